Checking a project's Path does not tell the user what is wrong. Validation throws instead of returning a result, and the text behind it is the same for a blank value, a file or a missing folder. A failed check should state the actual problem and name the offending path, so it can be corrected.

Path carries a CustomValidation attribute that points at Validations.ValidatePath, but Validations is declared internal. The attribute insists that its validator type is visible outside the assembly and raises InvalidOperationException otherwise. So for a non-empty Path, validating through the attribute ends in a complaint about the validator type, and the text in ValidatePath never arrives. That text is thin as well: every value for which Directory.Exists returns false gets "Directory does not exist", without the value.

Better wording alone would stay unreachable, so Validations has to become public. The alternative is to move the check into the Path setter and report from there, but that would reject or trace values while they are still being typed, and the attribute is already the place where this rule is declared. I keep the name and signature of ValidatePath, so any direct call inside the assembly still compiles. The Directory.Exists test stays the only thing that decides between pass and fail; the extra tests run after it has failed and only choose the message. A short comment at the attribute explains the public type, since someone could easily narrow it again.

Take C:\proj\a.xml, an existing file. Calling ValidatePath directly gives "Directory does not exist" today, and going through the attribute throws. Afterwards both give "Path is a file, not a directory: C:\proj\a.xml". For C:\missing, with nothing there, the result becomes "Directory does not exist: C:\missing". Null, empty or blank input gets "No directory is given", because a message ending in an empty path would be no help; Validator normally stops at Required for those, so this mostly serves code that runs the attribute by itself. A malformed path still counts as a directory that does not exist, now with its value.

Callers will notice two things: the longer texts, and a validation result where there was an exception. IsValid is probably computed through these attributes, so it should start returning a plain answer for a non-empty Path; that still has to be checked, as does any code comparing the old text exactly. Folder names may contain braces, so code that passes the message through FormatErrorMessage would also need a look. Tests should run Validator.TryValidateProperty on Path with an existing directory, an existing file and a missing folder, expecting no exception and the matching message, and call ValidatePath directly with null and blanks.

@@ -113,6 +113,8 @@
 
 		private string _Path = string.Empty;
 		[Required()]
+		// CustomValidation throws InvalidOperationException unless the validator type is public, and
+		// the reason given by ValidatePath would then be lost.
 		[CustomValidation(typeof(Validations), "ValidatePath")]
 		public string Path
 		{
@@ -157,15 +159,23 @@
 		}
 	}
 
-	internal static class Validations
+	public static class Validations
 	{
 		public static ValidationResult ValidatePath(string value)
 		{
-			// Directory.Exists returns false for null, empty or malformed paths, so those values
-			// also fail with this message.
+			// Directory.Exists returns false for null, empty or malformed paths and for files, so
+			// those values also fail here. The checks inside only pick the message.
 			if ((!System.IO.Directory.Exists(value)))
 			{
-				return new ValidationResult("Directory does not exist");
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					return new ValidationResult("No directory is given");
+				}
+				if (System.IO.File.Exists(value))
+				{
+					return new ValidationResult($"Path is a file, not a directory: {value}");
+				}
+				return new ValidationResult($"Directory does not exist: {value}");
 			}
 			return ValidationResult.Success;
 		}
